The dictionary window test stops short in two places. After reopening the window it only closes it again. It never checks that the reopened window comes back into the window menu, or that the rename and deactivation saved earlier are still there. The cancel button is called only to leave a refused add, so nothing shows that cancelling an add or an edit leaves the list as it was. A completely empty value is never tried, only spaces. The test should cover these paths, because they are how users actually back out of changes.

The test logs in, opens the dictionary window and checks that it is listed under the window menu. It checks that the toolbar draws its buttons, then works on dictionary 10: it adds "Energetyka", renames it to "Energetyka odnawialna" with the active box unticked, and has a value of three spaces refused with the message "Brak wartości pozycji słownika". Then it calls btnCancel_Click, closes the form and checks that the menu entry is gone. The last two lines open the window again and close it straight away, inside TestApp.Ui.

That last step is the thinnest part. The header says it shows the window "can be opened again after closing". All it really proves is that TestApp.Open does not throw a second time. A window that reopens but never registers itself in the window menu would pass. So would one that reopens with a list that no longer reflects what was saved. The saves go through btnSave_Click and are probably written to the same store that already supplies "Budownictwo" for dictionary 10. A fresh window is the natural place to check that they stick: the renamed text appears with "N" in column 3, and the old "Energetyka" is gone.

For the reopened window I repeat the menu check the first part does: the `mnuMainWindow` drop-down must contain `mnuMainWin_Dictionary` again. After `again.Close()` it must be gone once more. Then I set `dtcDictId` on the new form to 10 and look up the renamed row. A plain Column call is enough for "is this text present", but reading column 3 of one particular row needs the row itself. So I add a small static helper next to Column that returns the first ListViewItem whose column 2 equals a given text, or null. The assertions then read as NotNull or Null on a row, plus an Equal on its SubItems[3]. The Column doc comment already says column 2 holds the entry text. I extend it to say that column 3 holds the active flag, since both helpers now depend on that layout.

An example of the difference. Under the present lines, a reopened window whose list shows only the rows dictionary 10 had before this test still passes, because nothing is read from it. Under the new lines, Row(list, "Energetyka odnawialna") returns null there, and Assert.NotNull fails. Likewise, a reopened window that leaves the menu without its entry now fails on the ContainsKey check instead of passing silently.

Cancelling is the second gap. btnCancel_Click is called exactly once, after a refused save, when nothing could have been written anyway. Nothing shows that pressing Add, typing a value and cancelling leaves the list alone. Nothing shows that pressing Edit on an existing row, changing its text and flipping the active box, then cancelling, keeps the row's text and flag. Both are how a user backs out of a change, and both fit better in a test of their own than tacked onto the already long first one. I add a second Fact for dictionary 10. It snapshots columns 2 and 3 with Column, runs a cancelled add and a cancelled edit, and compares the snapshots with Assert.Equal, which compares string arrays element by element.

For the edit, a row has to be selected first, because TolBtnEdit works on the selection. I select list.Items[0]. Dictionary 10 is known to contain at least "Budownictwo", so the first row exists. I flip the active box relative to its current state rather than setting it to false. If the first row happens to be inactive already, setting false would change nothing, and a broken cancel would go unnoticed.

The second test also covers an entirely empty value. The first test's comment says spaces are refused "like an empty one", but the empty case itself is never exercised. The status label lives on the main form, so it may still hold the refusal message from an earlier save. If the assertion simply read the label, it could pass on a stale message. So I clear status.Text to string.Empty before the empty save. Then the message can only come from this save. The same reasoning applies to the existing spaces check: an earlier step could in principle leave that text behind. So I clear the label there too. That tightens an existing assertion without loosening anything.

I considered reusing the first test's window for the cancel cases instead of logging in again. That would mix their failures into one long method, and the cancelled edit would then run against the freshly renamed row, which ties the two stories together for no benefit. A separate Fact that calls TestApp.LoginAs(1) and opens its own window matches the existing pattern. The Job10 prefix in the test name suggests that several tests per job are expected. Whether LoginAs tolerates a second call in one run still has to be checked. It probably does, given that tests are organised per job.

Edge cases: the cancelled add uses the text "Do anulowania". It must not appear in the list afterwards, and the whole-column comparison covers that. The cancelled edit compares column 3 as well as column 2, so a cancel that drops the text change but keeps the flag change is caught. The new test writes nothing to the store when cancel works. So it cannot disturb the first test's later DoesNotContain("Energetyka") check, whichever order xUnit runs them in. The empty save is followed by btnCancel_Click, as in the first test, so the form is left out of add mode before it closes.

Other parts stay as they are. The toolbar pixel check, the add, the rename and the existing count assertions are untouched, and only the status line is cleared before the spaces save. The file header is updated to describe the reopen checks and the second test, so that it does not promise less than the test now verifies.

@@ -3,7 +3,9 @@
  * menu while open and that the toolbar draws its buttons. It then adds, renames and deactivates an
  * entry of dictionary 10 and has a blank value refused, all through private controls and handlers
  * reached by TestApp. Finally it closes the window and opens it once more, to show that it can be
- * opened again after closing.
+ * opened again after closing, that it is listed in the window menu again and that it still shows
+ * the renamed, deactivated entry. A second test cancels an add and an edit and checks that the
+ * list is unchanged, and has an entirely empty value refused.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,20 @@
     }
 
     /// <summary>
-    /// The texts of one column of every row, in list order. Column 2 holds the entry text.
+    /// The texts of one column of every row, in list order. Column 2 holds the entry text and
+    /// column 3 the active flag.
     /// </summary>
     private static string[] Column(ListView list, int col)
     {
         return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToArray();
+    }
+
+    /// <summary>
+    /// The first row whose entry text (column 2) equals the given text, or null when there is none.
+    /// </summary>
+    private static ListViewItem Row(ListView list, string entry)
+    {
+        return list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[2].Text == entry);
     }
 
     [Fact]
@@ -82,6 +93,8 @@
             Press(form, "TolBtnAdd");
             // A value of spaces only is refused like an empty one, and the row count stays
             // unchanged.
+            // The status line is cleared first, so the message can only come from this save.
+            status.Text = string.Empty;
             text.Text = "   ";
             TestApp.Call(form, "btnSave_Click", null, EventArgs.Empty);
             Assert.Equal("Brak wartości pozycji słownika", status.Text);
@@ -93,6 +106,64 @@
             Assert.False(okna.DropDownItems.ContainsKey("mnuMainWin_Dictionary"));
         });
         var again = TestApp.Open<frmDictionary>("FormDictionaryOpen");
-        TestApp.Ui(() => again.Close());
+        TestApp.Ui(() =>
+        {
+            // The reopened window is listed in the window menu once more.
+            var okna = (ToolStripMenuItem)Control<MenuStrip>(main, "mnuMain").Items["mnuMainWindow"];
+            Assert.True(okna.DropDownItems.ContainsKey("mnuMainWin_Dictionary"));
+            // The rename and the deactivation were saved, so a fresh window shows them as well.
+            var list = Control<ListView>(again, "lstDictionary");
+            Control<ComboBox>(again, "dtcDictId").SelectedValue = 10;
+            var row = Row(list, "Energetyka odnawialna");
+            Assert.NotNull(row);
+            Assert.Equal("N", row.SubItems[3].Text);
+            Assert.Null(Row(list, "Energetyka"));
+            again.Close();
+            Assert.False(okna.DropDownItems.ContainsKey("mnuMainWin_Dictionary"));
+        });
+    }
+
+    [Fact]
+    public void Job10_CancelledAddAndEdit_LeaveTheListUnchanged_EmptyValueRefused()
+    {
+        frmMain main = TestApp.LoginAs(1);
+        var form = TestApp.Open<frmDictionary>("FormDictionaryOpen");
+        TestApp.Ui(() =>
+        {
+            var list = Control<ListView>(form, "lstDictionary");
+            var text = Control<TextBox>(form, "txtDictData");
+            var active = Control<CheckBox>(form, "chkDictActiv");
+            var status = Control<ToolStripStatusLabel>(main, "toolStripStatusErrDesc");
+            Control<ComboBox>(form, "dtcDictId").SelectedValue = 10;
+            string[] entries = Column(list, 2);
+            string[] flags = Column(list, 3);
+
+            // An add that is cancelled leaves no new row behind.
+            Press(form, "TolBtnAdd");
+            text.Text = "Do anulowania";
+            TestApp.Call(form, "btnCancel_Click", null, EventArgs.Empty);
+            Assert.Equal(entries, Column(list, 2));
+
+            // An edit that is cancelled keeps both the old text and the old active flag. The box
+            // is flipped rather than unticked, so the change is real whatever the row held.
+            list.Items[0].Selected = true;
+            Press(form, "TolBtnEdit");
+            text.Text = "Do anulowania";
+            active.Checked = !active.Checked;
+            TestApp.Call(form, "btnCancel_Click", null, EventArgs.Empty);
+            Assert.Equal(entries, Column(list, 2));
+            Assert.Equal(flags, Column(list, 3));
+
+            // An entirely empty value is refused with the same message, and the list stays as it was.
+            Press(form, "TolBtnAdd");
+            status.Text = string.Empty;
+            text.Text = string.Empty;
+            TestApp.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            Assert.Equal("Brak wartości pozycji słownika", status.Text);
+            Assert.Equal(entries, Column(list, 2));
+            TestApp.Call(form, "btnCancel_Click", null, EventArgs.Empty);
+
+            form.Close();
+        });
     }
 }
